When the championship season selection screen closes, nothing records why. A player's cancel and an exit that did not come from the buttons both report BACK, so they look alike afterwards. Write a diagnostic for each way out, giving cause, result, chosen season and starting season.

The handler leaves the screen in four ways. Cancel, accept and ALT1 each build a Championship_SeasonSelectionReturn and pass it to SetReturnValue, and GetExitValue builds one with HA_EXIT. None of them writes anything. The awkward pair is cancel and GetExitValue: both carry BACK, so code that looks only at selection cannot tell them apart. For accept and ALT1 the interesting value is the season that GetSelectedPayload answers with, and that goes unrecorded too.

I want one helper that takes a cause and the finished return object, so all four messages share a shape. A single message after the loop would be shorter, but each branch still passes through a yield before the loop condition is tested again, and the coroutine is probably not guaranteed to be resumed once a return value is set. Writing just before SetReturnValue avoids relying on that. It also reuses the season already stored on the return object, so the screen is not asked a second time.

For BACK, season_selection is only a default, and printing it could pass for a real choice, so the message says none instead. ChampionshipRunner passes its selected season id to the constructor, which makes the starting season worth including. Suppose it starts on season A. Cancelling writes nothing today; it will write "Championship season selection left by cancel: BACK, season none, started on A". Moving to B and pressing ALT1 will write "left by ALT1: VIEW_TRACKS, season B, started on A" after the same prefix. The returned objects keep their values in every case.

I use Trace from the standard library, whose calls are compiled only when TRACE is defined. Whether a listener is attached in the game, and whether SeasonId formats to something readable, still has to be checked. GetExitValue may also be called more than once, in which case its message repeats. A test with a trace listener should pin one message per button exit, the differing causes for the two BACK results, and none as their season.

@@ -5,6 +5,7 @@
  * chosen SeasonId back from the screen; cancel carries no season.
  */
 using System.Collections;
+using System.Diagnostics;
 using DORNEMEX.UI.MachUI;
 
 namespace DORNEMEX.UI.Screens.Championship_SeasonSelection
@@ -72,6 +73,7 @@
 				{
 					Championship_SeasonSelectionReturn backRet = new Championship_SeasonSelectionReturn(HandlerAction.HA_BACK);
 					backRet.selection = Championship_SeasonSelectionReturn.ReturnValue.BACK;
+					trace_exit("cancel", backRet);
 					SetReturnValue(backRet);
 					m_should_exit = true;
 				}
@@ -82,6 +84,7 @@
 					// The screen answers through get_selected_payload, which reads the payload of
 					// the list's current card.
 					exitRet.season_selection = (SeasonId)m_screen.GetValue<SeasonId>("GetSelectedPayload");
+					trace_exit("accept", exitRet);
 					SetReturnValue(exitRet);
 					m_should_exit = true;
 				}
@@ -90,6 +93,7 @@
 					Championship_SeasonSelectionReturn exitRet = new Championship_SeasonSelectionReturn(HandlerAction.HA_OPTION);
 					exitRet.selection = Championship_SeasonSelectionReturn.ReturnValue.VIEW_TRACKS;
 					exitRet.season_selection = (SeasonId)m_screen.GetValue<SeasonId>("GetSelectedPayload");
+					trace_exit("ALT1", exitRet);
 					SetReturnValue(exitRet);
 					m_should_exit = true;
 				}
@@ -103,7 +107,21 @@
 		public override Championship_SeasonSelectionReturn GetExitValue()
 		{
 			// Returned with HA_EXIT. Its selection keeps the default BACK and no season is set.
-			return new Championship_SeasonSelectionReturn(HandlerAction.HA_EXIT);
+			Championship_SeasonSelectionReturn exitRet = new Championship_SeasonSelectionReturn(HandlerAction.HA_EXIT);
+			trace_exit("HA_EXIT", exitRet);
+			return exitRet;
+		}
+
+		// Cancel and HA_EXIT both report BACK, so the cause is written next to the selection.
+		void trace_exit(string cause, Championship_SeasonSelectionReturn ret)
+		{
+			// For BACK the season is only a default value and would read like a real choice.
+			string season = "none";
+			if (ret.selection != Championship_SeasonSelectionReturn.ReturnValue.BACK)
+			{
+				season = string.Format("{0}", ret.season_selection);
+			}
+			Trace.WriteLine(string.Format("Championship season selection left by {0}: {1}, season {2}, started on {3}", cause, ret.selection, season, m_starting_season));
 		}
     }
 }
